The thumbnail palette claims sixteen colors, but many of them are almost the same shade: three near-identical teals, two near-identical periwinkles, several corals. Thumbnails meant to look different end up looking alike. Make all sixteen clearly distinguishable while keeping the soft pastel look, the number of colors, and the position of any shade that stays. The source should also make the hues easy to tell apart.

ThumbnailColors holds sixteen entries, but read as red, green and blue they collapse into about six families. #73C4BA, #70C3BB and #77C6B9 are one teal, #9FAAF9 and #9DA7FB are one periwinkle, and #86EDC3 and #89EFBE are one mint. #FE9D8B, #F59F8F, #EAA898, #FEB088 and #FFA97F all sit around coral, and #DECF72 and #DDD16D both lean on the lime #C9D87D. The cause is easy to miss because bare hex strings give no hint that two of them render the same.

I keep one representative of each family, in its present position: #FE9D8B, #9FAAF9, #86EDC3, #A5DC8F, #C9D87D and #73C4BA. The other ten entries are each within 21 of a kept color in every channel, so they are the ones to replace. Their slots go to hues the palette lacks, such as pink, lavender, sky blue, tan and cyan, plus an orange and a yellow that stand clear of coral and lime. Simply deleting the duplicates would be shorter, but BaseUtilities reads this array into a local, and its selection logic probably depends on the length or on an index, so sixteen entries stay.

To make "distinguishable" checkable, I use a simple rule: any two entries differ by at least 30 in at least one channel. It is cruder than a perceptual distance, but anyone can verify it from the hex values. Take the second and twelfth entries: today they are (159, 170, 249) and (157, 167, 251), at most 3 apart. With the twelfth as tan #D9B99B, (217, 185, 155), blue alone differs by 94. The tightest new pairs sit exactly at 30, for instance periwinkle against sky blue #84C8F7, where green goes from 170 to 200. I also keep the new orange away from FolderColor just above: #FDBE7F has blue 127 against 84 in #F5C454.

The rule belongs in the summary above the array, and each entry gets a short hue name beside it, so that a future second teal is obvious while reading. The existing remark about parsing during static setup stays true, since there are still sixteen ParseColor calls, each on a well-formed six-digit string. The array keeps its type and name, so the caller's Color[] assignment compiles as before.

The visible effect is that a thumbnail landing on one of the ten replaced slots changes color, which is the point. If a chosen color is saved anywhere rather than picked again, old items would keep the old shade; that still has to be checked, though it would be harmless. A test should pin the length at sixteen and compare every pair of entries, requiring the largest of the red, green and blue differences to be 30 or more. That check fails on the present teals, where the largest difference is 3 between #73C4BA and #70C3BB.

@@ -392,28 +392,31 @@
         public const string FolderColor = "#F5C454";
 
         /// <summary>
+        /// Any two entries differ by at least 30 in red, green or blue, so that thumbnails with
+        /// different entries are easy to tell apart; keep that gap when changing a color. The hue
+        /// name beside each entry is there to make a near-duplicate stand out.
         /// Sixteen colors are parsed by Color.ParseColor when the class's static fields are first
         /// set up; a malformed string here would throw at that point and leave the static fields
         /// unusable, while the consts stay usable because they are copied into callers.
         /// </summary>
         public static readonly Color[] ThumbnailColors =
         {
-            Color.ParseColor("#FE9D8B"),
-            Color.ParseColor("#9FAAF9"),
-            Color.ParseColor("#F59F8F"),
-            Color.ParseColor("#86EDC3"),
-            Color.ParseColor("#EAA898"),
-            Color.ParseColor("#A5DC8F"),
-            Color.ParseColor("#FEB088"),
-            Color.ParseColor("#C9D87D"),
-            Color.ParseColor("#89EFBE"),
-            Color.ParseColor("#73C4BA"),
-            Color.ParseColor("#DECF72"),
-            Color.ParseColor("#9DA7FB"),
-            Color.ParseColor("#70C3BB"),
-            Color.ParseColor("#DDD16D"),
-            Color.ParseColor("#FFA97F"),
-            Color.ParseColor("#77C6B9")
+            Color.ParseColor("#FE9D8B"), // coral
+            Color.ParseColor("#9FAAF9"), // periwinkle
+            Color.ParseColor("#F7A8D0"), // pink
+            Color.ParseColor("#86EDC3"), // mint
+            Color.ParseColor("#C9A2F2"), // lavender
+            Color.ParseColor("#A5DC8F"), // green
+            Color.ParseColor("#FDBE7F"), // orange
+            Color.ParseColor("#C9D87D"), // lime
+            Color.ParseColor("#84C8F7"), // sky blue
+            Color.ParseColor("#73C4BA"), // teal
+            Color.ParseColor("#F7E07A"), // yellow
+            Color.ParseColor("#D9B99B"), // tan
+            Color.ParseColor("#A9BCD0"), // blue-grey
+            Color.ParseColor("#E58FA9"), // rose
+            Color.ParseColor("#8FE6F0"), // cyan
+            Color.ParseColor("#FBD3B4") // peach
         };
 
         /// <summary>
